The research window always lists every science, including those the player has already raised to their cap. Pressing upgrade on one of those can never succeed, so as an account advances the grid fills with dead rows and the sciences still worth researching get harder to find. Players need a way to hide the capped sciences and bring them back, with the list updating at once. The window should offer this as a switch that a control in it can flip. It must be off by default, and the outcome of an upgrade request must not change.

The loop in RefreshInfo takes a cell from itemBuffer for every row of the science table and shows it, with no condition at all. The window does know when a science is finished, but that knowledge sits inside Upgrade, where it only serves to refuse the request with ui_Prompt_ResearchFail2. So the player learns that a row is dead only by pressing it. What is missing is a way to apply the same knowledge when the list is filled.

The rule itself is small. If ClientSciences has an entry for the science, and one more than its level exceeds science.level, the science is capped. I want one definition of that, because a list that hides by one rule and a request that refuses by another would drift apart. So I move the test into IsCapped and the level lookup into CurrentLevel, and let both the list and Upgrade ask them. Copying the comparison into the loop would be shorter, but it would leave two places to keep in step.

Take a science capped at 3. With an owned level of 3, the present test computes 1 + 3 > 3, which is true, so Upgrade shows the prompt and returns, yet the row is still listed. With the new lines Upgrade gives the same answer, and the row disappears when hideCapped is on. With an owned level of 2, 1 + 2 > 3 is false, so the row stays listed in either setting and UpgradeScience still receives 2 as the old level.

One detail is easy to lose when pulling the test out. Today the comparison runs only when the account has an entry for the science. An unresearched science starts from 0 and is never compared with the cap. If the table held a science with a cap of 0, a plain 1 + 0 > 0 would start blocking a request that goes through now. IsCapped therefore returns false first when there is no entry, and only then compares. The same guard means a science the player has never researched is never hidden.

The switch is a public bool, like the grid and prefab fields beside it, plus a parameterless ToggleHideCapped that flips it and calls RefreshInfo. A method without arguments is the easiest thing for a button to call, and refreshing inside it means the caller has nothing else to remember. The game attaches this window with AddComponent, so the field starts from its initialiser, and false keeps the full list. The control itself still has to be placed in the window's layout and wired to the method, which is outside this class.

The skip has to come before Pick. Once a cell has been picked, leaving it without a Show call would probably put a blank or stale element in the grid. Skipping first means fewer picks between BeginFill and EndFill, and the buffer probably retires the surplus cells in EndFill, since that is the usual purpose of such a pair. That is worth checking, because with a fixed table the number of picks has probably never shrunk before. I also test hideCapped first, so with the switch off the fill does not read the account at all, just as today.

Two consequences are acceptable. When every science is capped and the switch is on, the grid is empty, which is a true answer to what the player asked for. The choice also lives on the component, so it lasts as long as the component does and is not saved anywhere. UIScienceElement calls parent.Upgrade with its current science, and that signature stays as it is.

A test should pin down the list and the request together. With the switch off, every table row is shown. With it on, a science owned at its cap is missing, while one a level below and one with no entry both remain. A second flip brings the missing row back. For Upgrade, the capped case must still show ui_Prompt_ResearchFail2 and send nothing, and the other two must pass their owned level and 0 respectively.

@@ -9,6 +9,12 @@
     public UIGrid grid;
 
     public GameObject prefab;
+
+    /// <summary>
+    /// When true, sciences already at their level cap are left out of the grid.
+    /// </summary>
+    public bool hideCapped = false;
+
     private GridItemBuffer<UIScienceElement> itemBuffer = new GridItemBuffer<UIScienceElement>();
    
     /// <summary>
@@ -32,11 +38,47 @@
         itemBuffer.BeginFill(grid, prefab);
         foreach (elnovik.excel.Science item in _ExcelSet.Instance.science.Items.Values)
         {
+            // Skip before Pick, so that a hidden science takes no grid cell.
+            if (hideCapped && IsCapped(item))
+            {
+                continue;
+            }
+
             UIScienceElement ctrl = itemBuffer.Pick();
             ctrl.parent = this;
             ctrl.Show(item);
         }
         itemBuffer.EndFill();
+    }
+
+    /// <summary>
+    /// Hides or shows the capped sciences and refills the grid.
+    /// </summary>
+    public void ToggleHideCapped()
+    {
+        hideCapped = !hideCapped;
+        RefreshInfo();
+    }
+
+    private int CurrentLevel(elnovik.excel.Science science)
+    {
+        // An unresearched science starts from level 0.
+        if (!_selfAccount.ClientSciences.ContainsKey(science.id))
+        {
+            return 0;
+        }
+        return _selfAccount.ClientSciences[science.id].level;
+    }
+
+    private bool IsCapped(elnovik.excel.Science science)
+    {
+        // An unresearched science is never treated as capped.
+        if (!_selfAccount.ClientSciences.ContainsKey(science.id))
+        {
+            return false;
+        }
+        // science.level is the cap. Level 3 of a science capped at 3 cannot go further.
+        return 1 + CurrentLevel(science) > science.level;
     }
 
     public void Upgrade_SoldierLevel()
@@ -60,19 +102,11 @@
             return;
         }
 
-        // An unresearched science starts from level 0.
-        int oldLevel = 0;
-        if (_selfAccount.ClientSciences.ContainsKey(science.id))
+        int oldLevel = CurrentLevel(science);
+        if (IsCapped(science))
         {
-            elnovik.Science sci = _selfAccount.ClientSciences[science.id];
-            oldLevel = sci.level;
-            // science.level is the cap. Owning level 3 of a science capped at 3 blocks the
-            // request.
-            if (1 + oldLevel > science.level)
-            {
-                UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_ResearchFail2"));
-                return;
-            }
+            UIMessage.instance.SendMes(UITextLib.Text("ui_Prompt_ResearchFail2"));
+            return;
         }
 
         _selfAccount.UpgradeScience(science.id, oldLevel);
